The transfer animation often disagrees with what the connection is doing. When any operation finishes, every picture is hidden, even if another operation has already started or is still running, so a long download can run with a blank control.

The picture should always match the most recently started operation still in progress, whichever thread reports it, and vanish only when nothing is left. An error should still clear everything. A new connect should drop leftovers from before. Replacing or clearing the connection mid-operation must not leave a picture stuck, nor must operations that start or finish before the control has a window.

The control has one visible job, which is to show the picture that matches what the FTP connection is doing. Today it keeps no record of that. Each starting handler, such as onDownloading, calls ShowPicture with its picture, and each finishing handler, such as onDownloaded, queues ClearAnimation, which calls ShowPicture(null) and hides every box. A finish therefore means "show nothing", not "this one operation is over".

That goes wrong even for strictly sequential work. Suppose the events come from a worker thread, and Connected is followed at once by Downloading. onConnected queues the clear with BeginInvoke and returns. onDownloading then makes downloadPictureBox visible straight away, on the worker thread. When the UI thread gets round to its queue, the clear runs and hides the download picture. The transfer carries on behind a blank control until some later event starts another picture.

Overlap has the same result without any race. If an upload begins, then a download begins and finishes, onDownloaded clears everything although the upload is still going. Whether the connection raises overlapping events in practice depends on how it is used, which I would still have to check, but the ordering problem above is enough to justify the work, and one mechanism covers both.

The starting handlers also touch Visible on whatever thread raises the event, while the finishing ones marshal. Windows Forms controls with a handle should only be changed on the thread that owns them, so the asymmetry is a fault in itself, and it is also what lets a start overtake an earlier clear.

The simplest repair would be to queue the starts as well, so that clears and shows run in event order. That cures the sequential case on a worker thread, but not overlap, and it would delay a start raised on the UI thread, which is shown at once today. Passing the picture to the clear and hiding it only if it is the visible one is closer, but it cannot bring back the upload picture once the download ends, because nothing remembers the upload.

So I keep a list of the pictures of operations in progress, oldest first. BeginActivity appends a picture, EndActivity takes one entry of it out, and RefreshAnimation shows the last entry or nothing. The list changes on the raising thread under a lock, so it follows the events as they arrive. Only the repaint is marshalled, and it reads the list when it runs instead of carrying a decision made earlier. A late repaint is then harmless, since it can only show the current state.

With the first example, the list goes from the find picture to empty on Connected, then to the download picture on Downloading. However many repaints are queued, the last one finds the download picture at the end and shows it. With the second, the list holds upload and then download; Downloaded leaves only upload, and the control goes back to uploadPictureBox where today it goes blank.

The same picture can be in the list more than once, because connecting and changing directory both use findPictureBox and two downloads would share theirs. A set or a single flag per picture would lose count, so duplicates are allowed and a finish takes out exactly one. I take out the latest match, because nested work finishes from the inside out: with find, download, find in the list, the inner directory change ending should leave the download picture on show. A finish with no matching entry does nothing to the list.

Timing on the UI thread should stay as it is. A start raised there is shown immediately through UpdateAnimation, and a finish is always queued through PostAnimationUpdate, as the present handlers do. Queuing the finish also avoids a needless blank between back-to-back steps, because by the time the repaint runs the next operation may already be on the list.

The risk in remembering operations is a start whose finish never arrives. The error handler covers the main case: an error does not tell this control which operation it belongs to, so I keep the present outcome and empty the whole list. An operation that survives another's error loses its picture, exactly as it does now. A finish that follows the error normally finds no entry, though if a new operation with the same picture has begun by then, its entry goes instead; that is no worse than today's unconditional clear.

For an unfinished start with no error at all, onConnecting empties the list before adding its own picture. A connect is a natural point at which earlier work is over, and without this a forgotten entry would reappear once the connection is made. The cost is that a reconnect in the middle of a transfer, if the connection does such a thing, ends with no picture after Connected, which is again what happens today.

Changing the Connection property needs attention too. Once removeListeners has run, the old connection's finish events no longer reach this control, so a picture showing at that moment would stay until some event from a later connection cleared it. The setter therefore forgets the recorded operations right after detaching and repaints before the new handlers are attached. I use the immediate route there so that, on the UI thread, the picture has gone by the time the setter moves on.

The other gap is the window handle. The finishing handlers skip the clear when IsHandleCreated is false, while the starting ones set the picture regardless, so a connect that starts and finishes before the control has a window leaves findPictureBox showing for no reason. Since the list is now updated whether or not there is a handle, only the repaint is skipped, and onLoad calls RefreshAnimation to catch up. An operation already finished shows nothing on load, and one still running shows its picture. At design time no handlers are attached, so the list is empty and the call simply hides every box.

A test should raise the events and pump messages between checks. It should pin down that Connected followed by Downloading from a worker thread ends with the download picture visible, that overlapping upload and download fall back to upload and then to nothing, and that two downloads need two finishes. It should also cover an error during overlap, setting Connection to null in mid-transfer, and a connect that completes before the control is loaded; all three should end with no picture showing.

@@ -45,6 +45,14 @@
     private System.Windows.Forms.Label warningLabel;
 
     private ArrayList pictures;
+
+    /// <summary>
+    /// Pictures of the operations in progress, oldest first.  An operation adds its picture when
+    /// it starts and takes one entry out when it finishes, so the same picture may appear more
+    /// than once.  The list must be locked while it is used, because connection events may be
+    /// raised on any thread.
+    /// </summary>
+    private ArrayList activities = new ArrayList();
 
     /// <summary>
     /// Constructs a new FtpAnimation.
@@ -191,6 +199,77 @@
       }
     }
 
+    /// <summary>
+    /// Records that an operation has started and shows its picture.
+    /// </summary>
+    /// <param name="picture">The picture of the operation that started.</param>
+    private void BeginActivity(PictureBox picture) {
+      lock (activities) {
+        activities.Add(picture);
+      }
+      UpdateAnimation();
+    }
+
+    /// <summary>
+    /// Records that an operation has finished and goes back to the picture of the
+    /// latest operation still in progress, if any.
+    /// </summary>
+    /// <param name="picture">The picture of the operation that finished.</param>
+    private void EndActivity(PictureBox picture) {
+      lock (activities) {
+        // Nested operations finish from the inside out, so the latest match is the one to drop.
+        // There is no match if an error has emptied the list in the meantime.
+        int index = activities.LastIndexOf(picture);
+        if (index >= 0) activities.RemoveAt(index);
+      }
+      // Always queued, even on the UI thread, so that the control does not go blank between two
+      // operations that follow each other directly.
+      PostAnimationUpdate();
+    }
+
+    /// <summary>
+    /// Forgets all operations in progress.  The caller must update the animation.
+    /// </summary>
+    private void ForgetActivities() {
+      lock (activities) {
+        activities.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Shows the picture of the latest operation still in progress, or none if there
+    /// is no such operation.  Must be called on the UI thread.
+    /// </summary>
+    private void RefreshAnimation() {
+      PictureBox current = null;
+      lock (activities) {
+        if (activities.Count > 0)
+          current = (PictureBox)activities[activities.Count - 1];
+      }
+      // The lock is released first, since changing visibility can run other code.
+      ShowPicture(current);
+    }
+
+    /// <summary>
+    /// Refreshes the animation at once when called on the UI thread, otherwise as soon
+    /// as the UI thread is free.
+    /// </summary>
+    private void UpdateAnimation() {
+      if (InvokeRequired)
+        PostAnimationUpdate();
+      else if (IsHandleCreated)
+        RefreshAnimation();
+    }
+
+    /// <summary>
+    /// Queues a refresh of the animation on the UI thread.
+    /// </summary>
+    private void PostAnimationUpdate() {
+      // BeginInvoke needs a window handle; without one the refresh is left to onLoad.
+      if (IsHandleCreated)
+        BeginInvoke(new RefreshDelegate(this.RefreshAnimation));
+    }
+
     #endregion
 
     #region Control
@@ -210,7 +289,13 @@
         if (!this.DesignMode) {
           // Handlers are removed from the old connection before base.Connection is replaced,
           // because removeListeners reads the current Connection.
-          if (base.Connection != null) removeListeners();
+          if (base.Connection != null) {
+            removeListeners();
+            // The old connection can no longer report that its operations have finished, so they
+            // are forgotten here or their picture would stay.
+            ForgetActivities();
+            UpdateAnimation();
+          }
           if (value != null) addListeners(value);
         } else {
           // This reads the old value before it is replaced, so the warning reflects the connection
@@ -289,21 +374,19 @@
     /// <param name="s">The sender</param>
     /// <param name="e">The event arguments</param>
     private void onConnecting(object s, FTPConnectionEventArgs e) {
-      // The starting handlers change visibility directly on the raising thread, while the
-      // finishing handlers marshal to the UI thread.
-      ShowPicture(findPictureBox);
-    }
-
-    /// <summary>
-    /// Clears the file transfer icon.
+      // A new connection starts with nothing in progress.  Anything left unfinished before it is
+      // dropped, so that it does not come back once the connection is made.
+      ForgetActivities();
+      BeginActivity(findPictureBox);
+    }
+
+    /// <summary>
+    /// Ends the "finding" icon and returns to that of any operation still in progress.
     /// </summary>
     /// <param name="s">The sender</param>
     /// <param name="e">The event arguments</param>
     private void onConnected(object s, FTPConnectionEventArgs e) {
-      // BeginInvoke needs a window handle; without one the clear is skipped and the last picture
-      // stays shown.
-      if (IsHandleCreated)
-        BeginInvoke(new RefreshDelegate(this.ClearAnimation));
+      EndActivity(findPictureBox);
     }
 
     /// <summary>
@@ -312,17 +395,16 @@
     /// <param name="s">The sender</param>
     /// <param name="e">The event arguments</param>
     private void onServerDirChanging(object s, FTPDirectoryEventArgs e) {
-      ShowPicture(findPictureBox);
-    }
-
-    /// <summary>
-    /// Clears the file transfer icon.
+      BeginActivity(findPictureBox);
+    }
+
+    /// <summary>
+    /// Ends the "finding" icon and returns to that of any operation still in progress.
     /// </summary>
     /// <param name="s">The sender</param>
     /// <param name="e">The event arguments</param>
     private void onServerDirChanged(object s, FTPDirectoryEventArgs e) {
-      if (IsHandleCreated)
-        BeginInvoke(new RefreshDelegate(this.ClearAnimation));
+      EndActivity(findPictureBox);
     }
 
     /// <summary>
@@ -331,17 +413,16 @@
     /// <param name="s">The sender</param>
     /// <param name="e">The event arguments</param>
     private void onDownloading(object s, FTPFileTransferEventArgs e) {
-      ShowPicture(downloadPictureBox);
-    }
-
-    /// <summary>
-    /// Clears the file transfer icon.
+      BeginActivity(downloadPictureBox);
+    }
+
+    /// <summary>
+    /// Ends the "downloading" icon and returns to that of any operation still in progress.
     /// </summary>
     /// <param name="s">The sender</param>
     /// <param name="e">The event arguments</param>
     private void onDownloaded(object s, FTPFileTransferEventArgs e) {
-      if (IsHandleCreated)
-        BeginInvoke(new RefreshDelegate(this.ClearAnimation));
+      EndActivity(downloadPictureBox);
     }
 
     /// <summary>
@@ -350,17 +431,16 @@
     /// <param name="s">The sender</param>
     /// <param name="e">The event arguments</param>
     private void onUploading(object s, FTPFileTransferEventArgs e) {
-      ShowPicture(uploadPictureBox);
-    }
-
-    /// <summary>
-    /// Clears the file transfer icon.
+      BeginActivity(uploadPictureBox);
+    }
+
+    /// <summary>
+    /// Ends the "uploading" icon and returns to that of any operation still in progress.
     /// </summary>
     /// <param name="s">The sender</param>
     /// <param name="e">The event arguments</param>
     private void onUploaded(object s, FTPFileTransferEventArgs e) {
-      if (IsHandleCreated)
-        BeginInvoke(new RefreshDelegate(this.ClearAnimation));
+      EndActivity(uploadPictureBox);
     }
 
     /// <summary>
@@ -369,17 +449,16 @@
     /// <param name="s">The sender</param>
     /// <param name="e">The event arguments</param>
     private void onDeleting(object s, FTPFileTransferEventArgs e) {
-      ShowPicture(deletePictureBox);
-    }
-
-    /// <summary>
-    /// Clears the file transfer icon.
+      BeginActivity(deletePictureBox);
+    }
+
+    /// <summary>
+    /// Ends the "deleting" icon and returns to that of any operation still in progress.
     /// </summary>
     /// <param name="s">The sender</param>
     /// <param name="e">The event arguments</param>
     private void onDeleted(object s, FTPFileTransferEventArgs e) {
-      if (IsHandleCreated)
-        BeginInvoke(new RefreshDelegate(this.ClearAnimation));
+      EndActivity(deletePictureBox);
     }
     
     /// <summary>
@@ -392,15 +471,8 @@
       // arrive.
       log.Error("Connection Error", e.Exception);
 
-      if (IsHandleCreated)
-        BeginInvoke(new RefreshDelegate(this.ClearAnimation));
-    }
-
-    /// <summary>
-    /// Clears the animation.
-    /// </summary>
-    private void ClearAnimation() {
-      ShowPicture(null);
+      ForgetActivities();
+      PostAnimationUpdate();
     }
 
     #endregion
@@ -410,13 +482,18 @@
     /// <summary>
     /// Invoked once this control has been loaded.
     /// 
-    /// Updates visibility of 'no connection set' warning.
+    /// Updates visibility of 'no connection set' warning and shows the picture of any
+    /// operation already in progress.
     /// </summary>
     /// <param name="s">The sender</param>
     /// <param name="e">The arguments</param>
     private void onLoad(object s, EventArgs e) {
       // Detect changes to the Connection property in the designer
       if (DesignMode) warningLabel.Visible = (Connection == null);
+
+      // Operations that started or finished before there was a window handle were recorded but
+      // could not be shown.
+      RefreshAnimation();
     }
 
     /// <summary>
